Keyboard icon lookups for a sided modifier such as "Left Shift" or "Right Ctrl" find nothing unless the database holds an entry for that exact side. They should use the icon stored for the plain modifier, so prompts bound to those keys still show one.

GetKeyboardIcon compares the requested ID with each stored ID, both lowercased, and takes the first equal one. That handles casing but nothing else, so a database with a single "Shift" entry has no answer for "Left Shift", and the header comment says unmatched IDs yield null. That null hurts callers: ConvertStringInputScript calls GetName directly on the result of GetIcon, so it would throw, while ConvertUISpriteImageScript uses a null-conditional call and ends up assigning no sprite.

The asset could carry duplicate entries for each side, but then the same sprite has to be assigned and maintained several times. I prefer a second lookup that runs only when the exact one fails. An entry made specifically for "Left Shift" therefore still wins, and every ID that matches today returns the same entry. Stripping "left" or "right" from any name would be too loose: "Left Arrow" and "Right Arrow" are different keys, and reducing both to "Arrow" could show a misleading icon. So I limit the fallback to shift, ctrl, control and alt, anchored to the whole ID. The space is optional because control names written as "leftShift" are probably requested too.

With only a "Shift" entry stored, "Left Shift" gives null at present; with the fallback it gives the "Shift" entry, as does "rightshift". With the same data "Left Arrow" gives null both before and after. "Left Control" looks for "Control", not "Ctrl", so a database that stores only the short spelling still yields null there; I leave the two spellings distinct rather than guess at the asset's naming. Which spellings it really contains still has to be checked.

A test should pin down that the exact sided entry beats the shared one, that both sides reach the shared entry in any casing, and that arrows and modifiers with no shared entry stay null. The header comment describes plain matching only, so it needs to mention the keyboard exception.

@@ -2,6 +2,8 @@
  * Singleton database that maps an input control scheme to a TextMeshPro sprite asset and to a list
  * of icons keyed by ID. GetIcon normalizes the requested ID, then dispatches on the scheme
  * constant to a per-scheme lookup that matches IDs case-insensitively and returns the first hit.
+ * The keyboard lookup additionally lets a left or right modifier key without its own entry use the
+ * entry of the plain modifier.
  * Unknown schemes and unmatched IDs both yield null.
  */
 using System.Linq;
@@ -90,6 +92,21 @@
         // whose ID is null would throw here.
         var query = KeyboardIcons.Where(set => set.ID.ToLower() == id.ToLower()).FirstOrDefault();
 
+        // A sided modifier without an entry of its own, like "Left Shift" or "rightCtrl", uses the
+        // entry shared by both sides, "Shift" or "Ctrl". Other sided names such as "Left Arrow"
+        // are distinct keys, so they get no such fallback.
+        if (query == null)
+        {
+            var modifier = Regex.Match(id, @"^(left|right) ?(shift|ctrl|control|alt)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            if (modifier.Success)
+            {
+                var sharedId = modifier.Groups[2].Value.ToLower();
+                query = KeyboardIcons.Where(set => set.ID.ToLower() == sharedId).FirstOrDefault();
+            }
+        }
+
         if (query != null)
         {
             return query;
